RevisionHash is meant to detect changes to a model, but the base class offers no way to ask whether anything has changed. Callers cannot work it out either: comparing the stored value with GetHashCode does not match even on an untouched object. Models should be able to say whether their data differs from the state the checksum was taken from, and to take the current data as the new state. Asking must not alter the stored checksum. If calculating the checksum fails, no placeholder value may remain stored. Checksum values and the JSON must stay as they are.

The summary on RevisionHash says the checksum exists to recognise changes, yet the class only produces the number. The getter fills the field the first time it is read and then keeps returning the same value. That is right for a reference value, but nothing in the property compares it with the present data, so the stated purpose is left to each caller.

A caller cannot do that comparison with what is available. The getter sets the field to 0 before it calls GetHashCode, so the stored number belongs to JSON in which RevisionHash is 0. Once the number is stored, GetHashCode serializes the object with that number in it. The two are hashes of different texts, and unless the hashes happen to collide they differ even when nobody has touched the object.

Take a model with a Name property, and suppose its JSON with RevisionHash 0 hashes to 1200 for Name "A" and to 3400 for Name "B". Today, reading RevisionHash with "A" gives 1200. After Name becomes "B" it still gives 1200, and GetHashCode gives the hash of the text containing "B" and 1200, which is neither number. With the new method, the untouched object compares 1200 with 1200 and HasChanges returns false. After the assignment it compares 1200 with 3400 and returns true, and setting Name back to "A" makes it false again. Calling AcceptChanges while Name is "B" stores 3400, and from then on "B" is the unchanged state.

The core of the solution is therefore one private helper, ComputeDataHash, that puts 0 into the field, calls GetHashCode and puts the previous value back. The getter, HasChanges and AcceptChanges all go through it, so the rule about the 0 lives in one place and the reference value and the comparison cannot drift apart. For ordinary models the getter returns the same number as before, because it still hashes the same text by the same call.

Restoring the value happens in a finally block, and that changes one failure case. At present, if serialization throws inside the getter, the 0 stays in the field, and the next read returns 0 as if it were a real checksum. A comparison against that would report a change practically always. With the helper the field goes back to null, so the next read tries again and shows the error again. I consider that necessary, since HasChanges is only as good as the stored value.

I considered hashing a copy instead, so that the instance itself is never modified. Clone goes through JSON and back, though, and I cannot assume every model serializes identically after that trip, which could produce false changes. It also costs two more conversions. Setting the field briefly is what the getter already does. The price is that another thread serializing the same instance at that moment may see a 0, and this can now happen on every check rather than only on first access, so the helper carries a comment saying so.

HasChanges is a method and not a property on purpose. A public property on a model would show up in the JSON, which would alter both the transported text and every checksum derived from it. An ignore attribute would solve that for Json.NET only, while a method stays out of the way of any serializer or validator that walks over properties.

When no checksum exists, there is no state to compare with, and HasChanges returns false. It reads the field directly, because going through the property would take the checksum at that moment and quietly make the current data the reference. Code that builds a model and wants tracking from a certain point calls AcceptChanges there. Other operations do still take the checksum as a side effect: Clone serializes the object, which reads RevisionHash, and the copy carries the same value. The copy thus reports changes against the original's reference state, which seems the useful meaning, and the comment in Clone now says so.

Some limits belong in the documentation. The checksum rests on string.GetHashCode, which on newer .NET runtimes is randomized per process, so a value that comes from another process or from before a restart can look like a change. Replacing the algorithm would fix that but alter values that are probably already being transported, so I leave it alone. If a model contains another model, the inner RevisionHash is part of the outer JSON, so the inner one has to be accepted first.

RevisionHash and GetHashCode are both virtual, so derived classes can interfere. A class that keeps its checksum in its own storage bypasses the private field, which is why both new methods are virtual as well. A class whose GetHashCode leaves out some data will not see changes to that data, and the comment there now mentions it. EqualsByContent compares JSON including the checksum, so two objects with the same data can become unequal once only one of them is accepted. That follows from the present rule and I only note it.

Tests should pin down the sequence from the example: unchanged, changed, reverted and accepted. They should also check that HasChanges leaves RevisionHash as it was, that it returns false on a fresh object and a later first read still reflects the data at that later time, and that a copy of a changed object reports true. A model whose property throws once during serialization should yield a proper checksum on the next read instead of 0. Finally, the JSON should contain no additional member.

@@ -11,18 +11,18 @@
     public abstract class ModelBase : ICloneable, IValidatableObject
     {   
         /// <summary>Prüfsumme, um Änderungen zu erkennen</summary>
-        /// <remarks>Hash wird initial aus Inhalt erstellt </remarks>
+        /// <remarks>
+        /// Hash wird initial aus Inhalt erstellt und bleibt danach unverändert.
+        /// Mit <see cref="HasChanges"/> wird er gegen die aktuellen Daten geprüft,
+        /// mit <see cref="AcceptChanges"/> neu erstellt.
+        /// </remarks>
         public virtual int? RevisionHash
         {
             get
             {
                 if (!revisionHash.HasValue)
                 {
-                    // Setting 0 first stops endless recursion, because GetHashCode serializes this
-                    // object and reads RevisionHash again. The stored hash is therefore computed
-                    // with RevisionHash serialized as 0.
-                    revisionHash = 0;
-                    revisionHash = GetHashCode();
+                    revisionHash = ComputeDataHash();
                 }
 
                 return revisionHash;
@@ -35,12 +35,58 @@
         /// <summary>Variable für RevisionHash</summary>
         private int? revisionHash;
 
+        /// <summary>Prüft, ob sich die Daten seit Erstellung der Prüfsumme geändert haben</summary>
+        /// <remarks>
+        /// Ohne Prüfsumme gibt es keinen Vergleichsstand, das Ergebnis ist dann false.
+        /// Der Vergleich ist nur im selben Prozess verlässlich, da string.GetHashCode je nach
+        /// Laufzeitumgebung pro Prozess andere Werte liefert.
+        /// Klassen, die RevisionHash selbst speichern, müssen diese Methode überschreiben.
+        /// </remarks>
+        /// <returns>True - wenn sich die Daten geändert haben</returns>
+        public virtual bool HasChanges()
+        {
+            // Reads the field, because the property getter would take the checksum here and make
+            // the current data the state to compare with.
+            if (!revisionHash.HasValue) return false;
+            return revisionHash.Value != ComputeDataHash();
+        }
+
+        /// <summary>Übernimmt die aktuellen Daten als neuen Vergleichsstand</summary>
+        /// <remarks>
+        /// Enthaltene Models zuerst übernehmen, da deren RevisionHash in die Prüfsumme eingeht.
+        /// Klassen, die RevisionHash selbst speichern, müssen diese Methode überschreiben.
+        /// </remarks>
+        public virtual void AcceptChanges()
+        {
+            revisionHash = ComputeDataHash();
+        }
+
+        /// <summary>Berechnet die Prüfsumme der aktuellen Daten, ohne die gespeicherte zu ändern</summary>
+        /// <returns>Prüfsumme der Daten</returns>
+        private int ComputeDataHash()
+        {
+            // Setting 0 first stops endless recursion, because GetHashCode serializes this object
+            // and reads RevisionHash again. The hash is therefore always computed with
+            // RevisionHash serialized as 0. Not thread-safe: a parallel reader can see the 0.
+            var stored = revisionHash;
+            revisionHash = 0;
+            try
+            {
+                return GetHashCode();
+            }
+            finally
+            {
+                revisionHash = stored;
+            }
+        }
+
         /// <summary>Erzeugt eine kopie des models</summary>
         /// <returns>Kopierte Instanz</returns>
         public object Clone()
         {
             // The JSON round trip gives a deep copy of the serialized members only, including
-            // RevisionHash, as the runtime type.
+            // RevisionHash, as the runtime type. HasChanges on the copy therefore compares with the
+            // same state as on the original.
             return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this), GetType());
         }
 
@@ -66,7 +112,7 @@
             var me = JsonConvert.SerializeObject(this);
             var other = JsonConvert.SerializeObject(obj);
             // The JSON includes RevisionHash, so objects with the same data but different stored
-            // hashes are unequal.
+            // hashes are unequal. Calling AcceptChanges on only one of them can cause this.
             return string.Equals(me, other);
         }
 
@@ -75,7 +121,8 @@
         public override int GetHashCode()
         {
             // Changes whenever any serialized property changes, so do not mutate an instance while
-            // it is a dictionary key.
+            // it is a dictionary key. RevisionHash and HasChanges build on this method, so data
+            // left out by an override is not tracked there.
             return JsonConvert.SerializeObject(this).GetHashCode();
         }
 
